A spell slot that is hidden and shown again can come back looking wrong. If it is hidden while the pointer is over it, it returns still enlarged and stays so until the pointer enters and leaves again. If equip mode is applied before the slot is first activated, its animation is switched off on activation, and hiding a slot in equip mode can lose the animation too. A slot should always reappear at normal size, with the equip animation matching the mode last applied to it, so players are not misled about what is hovered or equippable.

The slot has two pieces of look that outlive a hide: the hover scale on its own transform and the equip animation on animatorRoot. Neither is looked after when the object goes inactive and comes back. OnDisable detaches the three pointer listeners and stops there, and Awake forces the animator off and the glow to zero whatever has been applied before. So what the player sees on return depends on when the slot happened to be hidden, not on the state it is in.

The hover case is the easiest to follow. Pointer enter tweens the scale to 1.2 over 0.2 seconds, and only pointer exit tweens it back to 1. When the slot is hidden under the pointer, the exit handler is no longer attached, so nothing starts the shrinking tween. The growing tween is not stopped either. DOTween drives it from its own update, and SetUpdate(true) makes it ignore the time scale, so it carries on while the object is inactive.

Take a slot at scale 1 that is hidden 0.1 seconds after the pointer enters. Under the present lines the tween finishes out of sight and the slot reappears at 1.2, with the pointer possibly nowhere near it. It stays there until someone hovers it and moves away. With the new OnDisable the tween is killed and localScale is set to 1 in the same call, so the slot reappears at 1. If the pointer is over it then, a fresh enter event should grow it as usual.

The order inside OnDisable matters. If I reset the scale and leave the tween alive, its next update overwrites my value and the bug is back, so the kill comes first. I set the scale directly instead of starting a shrinking tween, because nobody watches a hidden slot and a quick hide and show could catch that tween halfway. Killing it there also means no hover tween is left running on a transform that is about to be destroyed.

The equip case has a different cause. UpdateView can run on a slot whose object has never been active, since it is an ordinary public method. Awake then runs later, on first activation, and undoes its work. Suppose isInSpellEquipMode is true and UpdateView is called first: it sets animatorRoot.enabled to true, then Awake sets it to false and the glow alpha to 0. The slot is in equip mode with a dead animator. In the new version OnEnable leaves the animator enabled and plays the EquipMode state.

A related problem appears on later hides. By default an Animator drops its state when its object is deactivated and restarts in the controller's default state. If that default is not EquipMode, a slot that was animating comes back without its animation until somebody calls UpdateView. Whether the controller is set up that way still has to be checked in the asset, but playing the state again on enable is right in both setups.

I considered simply calling UpdateView from OnEnable. That would refresh far more than the two things that go stale, including the button hint, and it would apply a mode that nobody has asked to be applied yet. isInSpellEquipMode is a public field that can change ahead of the UpdateView that acts on it. So I remember the mode UpdateView last applied, in isEquipModeApplied, and OnEnable restores exactly that. The animation then cannot get ahead of the rest of the slot's look just because the slot was hidden in between.

The animator and glow handling moves out of the end of UpdateView into ApplyEquipAnimation, which both UpdateView and OnEnable call. For a direct UpdateView on an active slot the outcome is what it is today: the animator is enabled and the state played in equip mode, or the animator is disabled and the glow cleared otherwise. The only addition is that the applied mode is recorded first.

That leaves Awake with no job. On first activation Unity calls OnEnable straight after it, and isEquipModeApplied is false by default, so a fresh slot still gets its animator off and its glow at 0. Keeping Awake would mean switching things off only to switch them back on a moment later. The one difference is a slot whose script component is itself disabled at startup: it waits for its first enable or UpdateView to get the starting look. I do not expect slots to be set up like that.

The scale of 1 is now needed in two places, the pointer exit tween and the reset in OnDisable, and they must agree or a hidden slot returns at a different size from one the pointer has left. I give it a name, RestScale, and name its partner HoverScale so the pair reads together. The values stay 1 and 1.2, and the 0.2 second duration stays too. A slot laid out at some other scale would be forced to 1 on hide, but pointer exit already does that, so the slot's resting size is not a new assumption.

Callers need no change. CharacterSpellSlotsViewController sets isActive, calls SetValue and UpdateView, and subscribes to OnSlotClick, and all of those keep their signatures and meaning. If it probably refreshes its slots whenever the view opens, that would hide the animation half of the problem there, but it would not touch the scale, since UpdateView has no part in hovering.

A play mode test should pin a few things down. Hiding a slot in the middle of the hover tween, waiting past 0.2 seconds and showing it must give a scale of 1. Applying equip mode before first activation must leave the animator enabled afterwards, and so must a hide and show in equip mode. Changing isInSpellEquipMode without UpdateView and then toggling the object must keep the old animation. I also want to check by hand that Play takes effect from OnEnable when animatorRoot sits on a child object, because activation order could matter there.

@@ -2,8 +2,11 @@
  * Clickable spell slot that shows a sprite and a knob, tinted by whether the slot is active,
  * reports left clicks through OnSlotClick, and grows on hover. UpdateView reads isActive and
  * isInSpellEquipMode. In equip mode it shows the button hint and plays the EquipMode animation;
- * otherwise it disables the animator and clears the glow. Awake starts with the animator off and
- * the glow invisible, and pointer relays are attached on each enable and detached on each disable.
+ * otherwise it disables the animator and clears the glow. Pointer relays are attached on each
+ * enable and detached on each disable. Disabling also drops the hover growth, and enabling brings
+ * back the equip animation last applied by UpdateView, so a slot that was hidden returns with the
+ * look that matches its state. Before the first UpdateView the animator is off and the glow
+ * invisible.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +45,22 @@
 	/// </summary>
 	private int					equipModeHash = Animator.StringToHash("EquipMode");
 
+	/// <summary>
+	/// Scale of a slot while the pointer is over it.
+	/// </summary>
+	private const float			HoverScale = 1.2f;
+
+	/// <summary>
+	/// Scale of a slot the pointer is not over. Pointer exit and OnDisable both return to it.
+	/// </summary>
+	private const float			RestScale = 1f;
+
+	/// <summary>
+	/// Equip mode as last applied by UpdateView. It can differ from isInSpellEquipMode, which may
+	/// be changed before UpdateView is called.
+	/// </summary>
+	private bool				isEquipModeApplied;
+
 	public bool					isActive;
 
 	[OnValueChanged("UpdateView")]
@@ -51,14 +70,12 @@
 
 	#region Methods
 
-    private void Awake()
-    {
-        this.animatorRoot.enabled = false;
-        this.glow.SetAlpha(0);
-    }
-
     private void OnEnable()
 	{
+		// The animator loses its state while the slot is hidden, and UpdateView may have run before
+		// the slot was first activated, so the applied mode is put back on every enable.
+		this.ApplyEquipAnimation();
+
 		this.button.OnPointerClickAsRelay().AddListener(SpellSlot_OnSlotClick);
         this.button.OnPointerEnterAsRelay().AddListener(SpellSlot_OnPointerEnter);
         this.button.OnPointerExitAsRelay().AddListener(SpellSlot_OnPointerExit);
@@ -69,6 +86,11 @@
         this.button.OnPointerClickAsRelay().RemoveListener(SpellSlot_OnSlotClick);
         this.button.OnPointerEnterAsRelay().RemoveListener(SpellSlot_OnPointerEnter);
         this.button.OnPointerExitAsRelay().RemoveListener(SpellSlot_OnPointerExit);
+
+        // A hidden slot gets no pointer exit, so the hover growth is undone here. The tween is
+        // killed first, otherwise it would go on scaling the slot after the reset.
+        this.transform.DOKill();
+        this.transform.localScale = Vector3.one * RestScale;
     }
 
     private void SpellSlot_OnSlotClick(PointerEventData eventData)
@@ -82,13 +104,13 @@
     private void SpellSlot_OnPointerEnter(PointerEventData eventData)
     {
         this.transform.DOKill();
-        this.transform.DOScale(1.2f, 0.2f).SetUpdate(true);
+        this.transform.DOScale(HoverScale, 0.2f).SetUpdate(true);
     }
 
     private void SpellSlot_OnPointerExit(PointerEventData eventData)
     {
         this.transform.DOKill();
-        this.transform.DOScale(1f, 0.2f).SetUpdate(true);
+        this.transform.DOScale(RestScale, 0.2f).SetUpdate(true);
     }
 
     public void SetValue(Sprite sprite)
@@ -122,15 +144,24 @@
         else
 			this.buttonHint.Hide();
 
-		// The animator runs only in equip mode. Leaving equip mode resets the glow alpha to 0, as
-		// in Awake.
-		this.animatorRoot.enabled = this.isInSpellEquipMode;
+		// Recorded so that OnEnable can bring the same animation back after the slot was hidden.
+		this.isEquipModeApplied = this.isInSpellEquipMode;
+		this.ApplyEquipAnimation();
+	}
 
-		if (this.isInSpellEquipMode)
+	/// <summary>
+	/// Brings the animator and the glow in line with the mode last applied by UpdateView.
+	/// </summary>
+	private void ApplyEquipAnimation()
+	{
+		// The animator runs only in equip mode. Outside it the glow alpha is reset to 0, because
+		// the animation may have stopped at any point.
+		this.animatorRoot.enabled = this.isEquipModeApplied;
+
+		if (this.isEquipModeApplied)
 			this.animatorRoot.Play(this.equipModeHash);
 		else
 			this.glow.SetAlpha(0);
-
 	}
 	
 	#endregion
